The login gift test stops once the second gift is claimed. It checks that the wait for the third gift starts, but never that the third can be taken when its wait is over. Cover that claim too: the page offers it at a later login, a touch claims it, game and server agree on what is still unclaimed, and the player holds all three payouts. Keep every existing check.

The scenario takes the player to the mark 0xFC, compares the balances with the sum of the first two gifts, and then checks that TActivityGiftTime.mSecond has started on the LoginMin of entry 2 in mLoginGift. After that the page goes away and the test disconnects. The third gift is therefore seen only as a countdown. If its claim paid the wrong entry, or cleared the wrong bit of the mark, nothing in these lines would notice.

The steps I need are already written out for the second gift: move LoginGiftTime back on the server under the lock, enter the lobby, wait for the page, run a second, look for text 200273, tap, and wait for the mark. Copying that block for another gift would leave two long passages differing only in a time and a mark. I prefer one static helper, ClaimAtLogin, which takes the server, the index of the gift and the expected mark, and returns the page so that the caller can still wait for it to close. I pass the mark as a literal instead of computing it from the index, because an expected value spelled out in the test is easier to trust than one derived by the same kind of arithmetic the game probably uses.

The fixed three minutes cannot serve every gift, so the helper goes back by the gift's own LoginMin plus one more minute. For the second gift, with a LoginMin of 2, that gives AddMinutes(-3), exactly what the present line does, and the call waits for 0xFC as before. For the third gift, a LoginMin of 5, say, would give AddMinutes(-6), whereas the fixed three minutes would leave it two minutes short. The spare minute keeps the claim clear of the boundary, so a small difference between the clocks should not matter.

For the third claim the mark should go from 0xFC to 0xF8, one more low bit cleared. I check it in the game through the helper and then on the server's own record. The balances should be the starting 5000 money and 50 diamonds plus the amounts of entries 0, 1 and 2, and SMoney the plain sum of the three. These totals come from the gift table, so a retuned gift does not break the test, while a gift paid twice or from the wrong entry does, as long as the amounts differ.

The new claim has to come after the existing wait for the page to close, since it logs in again and needs a fresh page. It also waits for its own page to close before GSocket.Disconnect, so the return to the login screen starts from the same state as today. I do not check a countdown after the third claim: that would rest on a fourth entry in mLoginGift, which still has to be checked. All the checks around the second gift stay, in the same order.

@@ -20,6 +20,24 @@
 		Assert.True(GameFixture.RunUntil(() => TNoviceTeachManager.Self?.mUI != null && TNoviceTeachManager.Self.mUI.transform.localPosition.y == -280f));
 		Assert.False(MMainUI.mWordAy[0].gameObject.activeSelf);
 		return TNoviceTeachManager.Self.mUI;
+	}
+
+	// Logs in when the gift's wait is over on the server too: the page offers the gift, and a touch claims it.
+	static MNoviceTeachUI ClaimAtLogin(GameServer iServer, int iGift, int iMark)
+	{
+		lock (iServer.mPlayers)
+		{
+			TBaseType aPlayer = iServer.mPlayers["1u"];
+			aPlayer.LoginGiftTime = DateTime.Now.AddMinutes(-MNoviceTeachUI.mLoginGift[iGift].LoginMin - 1);
+			iServer.mPlayers["1u"] = aPlayer;
+		}
+		GameFixture.EnterLobby(iServer);
+		MNoviceTeachUI aPage = Page();
+		PlayerLoop.Run(1f);
+		Assert.Contains(Text(200273), aPage.mTeachText.text);
+		GameFixture.Tap(aPage.gameObject);
+		Assert.True(GameFixture.RunUntil(() => GManData.mPlayer.KeepData.LoginGiftMark == iMark));
+		return aPage;
 	}
 
 	[Fact]
@@ -73,18 +91,7 @@
 			Assert.True(MMainUI.mWordAy[0].gameObject.activeSelf);
 
 			// Its time has come on the server too: at the next login the page offers it, and a touch claims it.
-			lock (aServer.mPlayers)
-			{
-				aPlayer = aServer.mPlayers["1u"];
-				aPlayer.LoginGiftTime = DateTime.Now.AddMinutes(-3);
-				aServer.mPlayers["1u"] = aPlayer;
-			}
-			GameFixture.EnterLobby(aServer);
-			aPage = Page();
-			PlayerLoop.Run(1f);
-			Assert.Contains(Text(200273), aPage.mTeachText.text);
-			GameFixture.Tap(aPage.gameObject);
-			Assert.True(GameFixture.RunUntil(() => GManData.mPlayer.KeepData.LoginGiftMark == 0xFC));
+			aPage = ClaimAtLogin(aServer, 1, 0xFC);
 			TLoginGift[] aGiftAy = MNoviceTeachUI.mLoginGift;
 			Assert.Equal(5000 + aGiftAy[0].Money + aGiftAy[1].Money, GManData.mPlayer.Money);
 			Assert.Equal(50u + (uint)(aGiftAy[0].Diamond + aGiftAy[1].Diamond), GManData.mPlayer.KeepData.Diamond);
@@ -92,6 +99,14 @@
 			Assert.Equal(0xFC, aServer.mPlayers["1u"].KeepData.LoginGiftMark);
 			Assert.InRange(TActivityGiftTime.mSecond, MNoviceTeachUI.mLoginGift[2].LoginMin * 60 - 1, MNoviceTeachUI.mLoginGift[2].LoginMin * 60);
 			Assert.True(GameFixture.RunUntil(() => !aPage.gameObject.activeSelf));
+
+			// The third, after its own wait, is claimed the same way and paid on top of the first two.
+			aPage = ClaimAtLogin(aServer, 2, 0xF8);
+			Assert.Equal(5000 + aGiftAy[0].Money + aGiftAy[1].Money + aGiftAy[2].Money, GManData.mPlayer.Money);
+			Assert.Equal(50u + (uint)(aGiftAy[0].Diamond + aGiftAy[1].Diamond + aGiftAy[2].Diamond), GManData.mPlayer.KeepData.Diamond);
+			Assert.Equal(aGiftAy[0].SMoney + aGiftAy[1].SMoney + aGiftAy[2].SMoney, GManData.mPlayer.SMoney);
+			Assert.Equal(0xF8, aServer.mPlayers["1u"].KeepData.LoginGiftMark);
+			Assert.True(GameFixture.RunUntil(() => !aPage.gameObject.activeSelf));
 			GSocket.Disconnect();
 			GameFixture.BackToLogin();
 			Assert.True(GameFixture.RunUntil(() => TServerManager.Self.mUI.transform.parent != null));
